Setting Order on a selected column overwrites the position the column had, and the wrapper keeps no trace of it. Code that lets a user rearrange the columns of a variant therefore cannot tell whether a column has really moved, nor put it back when the user cancels, unless it does its own bookkeeping for each column. The wrapper should be able to say whether the column has moved, return it to where it started, and take the current position as the new starting point once that is wanted. Loading XML or swapping the wrapped object should also start afresh.

The Order setter does one thing today: it assigns the value to the wrapped object. The earlier position existed only in that object, so after the assignment it is gone. The wrapper already carries one piece of state of its own, the tgl field behind Token, but nothing about the position.

That hurts most for Order, because rearranging columns is a tentative act. Suppose a column sits at 2 and the caller sets Order to 5 and then to 7. Under the present lines the wrapped object holds 7, and neither 2 nor 5 can be recovered from the wrapper. A caller that wants to cancel must have read 2 beforehand and kept it next to the column, and every caller that supports cancelling has to repeat that.

I want the wrapper to remember one number: the position before the first move. A nullable int does this well, with null meaning that no move has happened since the starting point was last settled. The setter works out the value to remember with orderBeforeMove ?? webclientvariantselectedcolumn.Order, so the first assignment captures the current position and later ones keep what was captured. In the example, the first assignment remembers 2, the second leaves 2 alone, OrderChanged is true at 7, and RestoreOrder writes 2 back.

The sequence inside the setter matters. I read the old position first, then assign to the wrapped object, and store the remembered value only afterwards. If the COM object rejects the new value, the exception leaves as it does now and no move is recorded. The cost is one extra read of Order on the first assignment after each fresh start. I expect that read to be harmless on a newly created column too, but it is the one new interaction with the COM object that is worth checking against a real one.

OrderChanged compares the remembered position with the current one instead of just reporting that the setter ran. A column moved from 2 to 5 and set back to 2 by hand is where it began, so the answer should be false. The same goes for assigning 2 to a column already at 2. A plain flag raised in the setter would be simpler, but it would report both cases as moves and send callers off to save something that is no different.

RestoreOrder writes straight to the wrapped object, not through the Order property, because going through the setter would immediately record the position again. It clears the remembered value only after the write succeeds, so a failed restore can be tried again. With nothing remembered it does nothing, which lets a cancel handler call it on every column without asking first which ones moved.

There also has to be a way to say that the current position is now the right one. After a caller has saved the arrangement, going back to 2 would be wrong. AcceptOrder forgets the remembered value, and the next assignment captures whatever position is current by then. It also covers a column being filled in for the first time: the wrapper cannot tell that first assignment from a move, so the caller sets Order and then accepts it. I prefer that explicit step to guessing that some particular number means the position was never set.

Two other paths make the remembered position meaningless. FromXMLFile and FromXMLString replace the content of the wrapped object, and SetOriginalSapObject replaces the object itself. If a column moved from 2 to 7 is then loaded with XML that puts it at 4, a leftover 2 would make OrderChanged true and let RestoreOrder push the old position into the loaded content. So all three clear it. In the load methods I do that between the COM call and Execute, so whatever Execute triggers already meets the fresh state, while a load that throws keeps the old one. In SetOriginalSapObject the clearing follows the assignment, so an object of the wrong type leaves the remembered position untouched.

The new members sit on the wrapper class, as OriginalSapObject does. The WebClientVariantSelectedColumn interface is defined elsewhere and probably has other parties relying on its shape, so I leave it alone; callers who hold only the interface can be served later if the need arises. What Order writes to the wrapped object stays the same, so existing callers need no adjustment.

A test should pin down the sequence from 2 through 5 and 7 and back to 2, including that OrderChanged is false after the restore. It should also cover moving away and back by hand, accepting at 7 and then moving to 9 so that a restore gives 7, and restoring with nothing remembered. The last group is a move followed by each XML load and by a swap of the object, after which OrderChanged must be false and RestoreOrder must leave the position alone.

@@ -4,6 +4,8 @@
  * straight to the wrapped object. Token is the exception and lives only in this wrapper. The file
  * and load XML methods also hand the object and the method name to the inherited Execute. Dispose
  * releases the COM object, and the base-class accessors let the wrapped object be read or swapped.
+ * The Order setter also remembers, in this wrapper only, the position the column had before it was
+ * first moved, so that a move can be detected, taken back or accepted.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.BaseLayer;
@@ -21,6 +23,11 @@
         /// Backs Token; it is kept only here and is never passed to the wrapped SAP object.
         /// </summary>
         private string tgl;
+        /// <summary>
+        /// Position the column had before its first move. Null while Order has not been set since
+        /// the last load, swap, restore or accept.
+        /// </summary>
+        private int? orderBeforeMove;
         public SAPbobsCOM.WebClientVariantSelectedColumn OriginalSapObject { get { return webclientvariantselectedcolumn; } private set { webclientvariantselectedcolumn = value; } }
 
         /// <summary>
@@ -64,8 +71,47 @@
             }
             set
             {
+                // Only the first move reads the old position; later moves keep the one already
+                // remembered. It is stored after the COM call, so a rejected value records nothing.
+                int previousOrder = orderBeforeMove ?? webclientvariantselectedcolumn.Order;
                 webclientvariantselectedcolumn.Order = value;
+                orderBeforeMove = previousOrder;
             }
+        }
+
+        /// <summary>
+        /// True when Order differs from the position held before the first move. A column that was
+        /// moved away and then set back to that position counts as unchanged.
+        /// </summary>
+        public bool OrderChanged
+        {
+            get
+            {
+                return orderBeforeMove.HasValue && orderBeforeMove.Value != webclientvariantselectedcolumn.Order;
+            }
+        }
+
+        /// <summary>
+        /// Puts the column back to the position held before the first move. Does nothing when no
+        /// move is remembered.
+        /// </summary>
+        public void RestoreOrder()
+        {
+            if (orderBeforeMove.HasValue)
+            {
+                // Bypasses the Order setter, which would remember the position again.
+                webclientvariantselectedcolumn.Order = orderBeforeMove.Value;
+                orderBeforeMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current position as the new starting point, for example after the arrangement
+        /// was saved or after Order was filled in for a new column.
+        /// </summary>
+        public void AcceptOrder()
+        {
+            orderBeforeMove = null;
         }
 
         public string ColumnName
@@ -101,12 +147,15 @@
         public void FromXMLFile(string bstrFileName)
         {
             webclientvariantselectedcolumn.FromXMLFile(bstrFileName);
+            // The loaded content is the new starting point, so an earlier move no longer counts.
+            orderBeforeMove = null;
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             webclientvariantselectedcolumn.FromXMLString(bstrXML);
+            orderBeforeMove = null;
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -128,6 +177,8 @@
             // The dynamic cast moves the type check to run time, so an object of another type
             // fails at this assignment.
             webclientvariantselectedcolumn = (dynamic)newObject;
+            // The remembered position belonged to the previous object.
+            orderBeforeMove = null;
         }
     }
 }
